PNMLPlace2Xor turns a place into a Xor transition as soon as it has more than one input arc or more than one output arc. A place that only merges several branches is therefore rewritten just like a place where a real choice is made, and the caller has no say in it. For nets where only the decisions should become explicit, this adds transitions and places that carry no information.

Let callers ask, through a property `ChoicesOnly` on the modifier, that only places with more than one output arc are replaced. It is off by default, and the default result must stay as it is.

The decision which places become Xor transitions sits in one condition inside the handling of PNMLPlace elements. It accepts a place when its input arcs are neither empty nor a singleton, or when its output arcs are neither empty nor a singleton. So two quite different situations take the same path: a merge, where several transitions feed one place, and a choice, where several transitions compete for its token. Apply always builds a PNMLDocumentPlaceToXor from the document, with nothing a caller can set to influence that condition.

For a choice the replacement earns its keep, because the decision becomes a visible transition. For a pure merge it adds an extra step where a plain place already says everything. What I want is a switch that limits the replacement to places with several output arcs. A place with several inputs and several outputs still contains a choice, so it must still be replaced when the switch is on. The rule is then simply about outputs, and the number of inputs stops mattering.

The awkward part is where to keep the setting. The copying runs from a base constructor, before the body of the derived constructor has run. If I gave PNMLDocumentPlaceToXor a boolean parameter and stored it in its own constructor body, the condition would read the field while it is still false, and the option would silently do nothing. Passing the value up through every base constructor would work, but it would push a question about Xor places into classes that probably only know about copying elements.

A virtual method avoids this. In C# a virtual call made during base construction already dispatches to the most derived override, so a small subclass can answer the question differently without holding any state. I move the condition into BecomesXor, put the output half into a static helper, HasSeveralOutputs, and let PNMLDocumentChoiceToXor return just that helper. The comment on BecomesXor has to warn that overrides run before their own constructor body, since that is exactly the trap a later change could fall into.

On the modifier itself, a plain boolean property fits better than a constructor argument. The existing test code creates the modifier with new PNMLPlace2Xor() and calls Apply with the document's content as the selection; that has to keep compiling and keep its result. An automatic property starts out false, Apply then constructs the same PNMLDocumentPlaceToXor as today, and BecomesXor in that class evaluates the same input and output tests in the same order.

Take a place with two input arcs and one output arc. Under the present condition the input half is true, so the place becomes a Xor transition. With ChoicesOnly left false the answer is still true. With it set to true, HasSeveralOutputs sees a singleton and returns false, so the place no longer enters the replacement branch. Now take one input and two outputs: the present condition is true through its output half, and the new lines give true in both modes. Two inputs and two outputs also give true in both modes, while one input and one output give false today and in both modes afterwards.

A place that is passed over should then be treated like any place that fails the condition today, which is presumably an ordinary copy with its arcs attached to the copied place. Arcs and reference places probably look at what the place was mapped to rather than repeating the arc count, so they should follow without further work, but that is worth confirming. I would also check how an arc that goes both ways is counted, because the option relies entirely on what OutputArcsWithVirtual contains.

Tests should pin down three nets with the option on: a pure merge keeps its place and gains no transition, a pure choice is replaced, and a place that is both is replaced as well. A fourth case should run the merge net with the option untouched and expect the Xor transition, so the default is held in place. A merge place that also has a reference place pointing at it would make a good extra case, since it exercises the assumption about mappings.

@@ -98,6 +98,25 @@
     {
       PNMLBijection<PNMLElement,PNMLElement> _arc2place;
       public PNMLDocumentPlaceToXor(PNMLDocument doc) : base(doc) {}
+
+      /// <summary>
+      /// Tells whether a place is replaced: it has more than one input or more than one output arc.
+      /// Called while the base constructor copies the net, so an override must not use fields that
+      /// its own constructor body sets.
+      /// </summary>
+      protected virtual bool BecomesXor(PNMLPlace place)
+      {
+        return place.InputArcsWithVirtual.IsEmpty == false &&
+          place.InputArcsWithVirtual.IsSingleton == false ||
+          HasSeveralOutputs(place);
+      }
+
+      protected static bool HasSeveralOutputs(PNMLPlace place)
+      {
+        return place.OutputArcsWithVirtual.IsEmpty == false &&
+          place.OutputArcsWithVirtual.IsSingleton == false;
+      }
+
       protected override void Initialize()
       {
         base.Initialize();
@@ -112,12 +131,7 @@
         if (elem is PNMLPlace)
         {
           PNMLPlace place = elem as PNMLPlace;
-          // Only places with more than one input or more than one output arc become Xor
-          // transitions.
-          if (place.InputArcsWithVirtual.IsEmpty == false &&
-              place.InputArcsWithVirtual.IsSingleton == false ||
-              place.OutputArcsWithVirtual.IsEmpty == false &&
-              place.OutputArcsWithVirtual.IsSingleton == false)
+          if (BecomesXor(place))
           {
             PNMLTransition xor0 =
               new PNMLTransition(
@@ -207,6 +221,24 @@
     /// <returns>transformed document</returns>
     public delegate PNMLDocument PNMLDocumentTransformer(PNMLDocument doc);
 
+    /// <summary>
+    /// Same as PNMLDocumentPlaceToXor, but places that only merge branches stay places.
+    /// </summary>
+    class PNMLDocumentChoiceToXor : PNMLDocumentPlaceToXor
+    {
+      public PNMLDocumentChoiceToXor(PNMLDocument doc) : base(doc) {}
+
+      protected override bool BecomesXor(PNMLPlace place)
+      {
+        return HasSeveralOutputs(place);
+      }
+    }
+
+    /// <summary>
+    /// When true, only places with more than one output arc are replaced. False by default.
+    /// </summary>
+    public bool ChoicesOnly { get; set; }
+
     public override bool Applies(IPNMLSelectionRO sel)
     {
       // Always applies, whatever the selection.
@@ -217,8 +249,10 @@
     {
       PNMLDocument doc;
       // The transformed document is built, and its content takes the place of the current one's.
-      doc =
-        new PNMLDocumentPlaceToXor(sel.Net.Document);
+      if (ChoicesOnly)
+        doc = new PNMLDocumentChoiceToXor(sel.Net.Document);
+      else
+        doc = new PNMLDocumentPlaceToXor(sel.Net.Document);
       foreach (PNMLNode node in sel.Net.Document.Nodes.Clone()) node.Delete();
       ((PNMLNet) doc).CopyToUsing(sel.Net.Document, new PNMLBijection<PNMLElement,PNMLElement>());
       sel.Clear();
